Setting a status on the drawings of a project overwrites every selected drawing, including those already archived, so a bulk status change silently takes old drawings out of the archive. Write requests should accept an optional integer input `keep_archived`. When it is non-zero, archived drawings keep their status and the log says how many were kept. The project's own status still changes, and requests without the input behave as today.

In write mode, the loop over `dwgTab` compares each row's `DWG_CAT` with `statusId` and assigns `statusId` whenever they differ. That is the only test, so a row at `DrawingStatus.Archive` is treated like a row at `DrawingStatus.Work`. A caller who moves a whole project to `Released` therefore also pulls its archived drawings back into circulation. The request has no way to say that this is not wanted.

I make this an option rather than a new default, because bringing a drawing back from the archive is a legitimate use of the same command and existing clients may depend on it. The input is named `keep_archived` and is read with `HasInputParam` and `ParamType.Int`. When it is absent, `HasInputParam` gives null, as the neighbouring check on the status text already assumes, and the new field becomes false. The field is assigned on every write-mode parse, so a value from an earlier request on the same instance cannot leak into the next one. The router creates the handler with `new PlmActPrjStatus()`, and that call is unaffected.

The check belongs in the row loop, because that is where each drawing's current category is known. Filtering when the drawings are loaded would need another query, and a table left empty by such a filter could look like a missing drawing. In the loop, a row already at the target status is skipped first, and only then is the archive rule applied. With this order, a request that sets `Archive` together with `keep_archived` does not count archived rows as kept, since they already have the requested status. The option covers drawing rows only, so the project row still takes the new status.

Take three drawings at `Archive`, `Work` and `Released`, and a request for `Released`. Under the present loop the first two are assigned and all three end at `Released`. With `keep_archived` set to 1, only the `Work` row is assigned, the first stays at `Archive`, and the kept count is 1. With the input missing or 0, the result is the same as under the present loop. If the request names a single archived drawing and sets the option, nothing changes on that drawing and the action still succeeds. This is why I write an information log entry with the count: otherwise an unchanged drawing would be hard to explain. The response itself gains no new value, so clients that read it are not disturbed.

The summary of the write action says that it sets the status on all or the named drawings, which no longer holds in every case, so it has to mention the exception. A test should pin down the three-drawing example with the option at 1, at 0 and absent, and check that the project row changes each time. It should also cover a request for `Archive` with the option set, where no kept entry is logged, and two successive requests on one instance where only the first carries the option.

@@ -45,6 +45,11 @@
         /// </summary>
         private int cpyId;
         /// <summary>
+        /// Write mode option from the request: true leaves drawings that are already archived at
+        /// their current status.
+        /// </summary>
+        private bool keepArchived = false;
+        /// <summary>
         /// Exposes the current stream; ExecuteCommand assigns it, and the other methods read
         /// parameters from it and write errors and results to it.
         /// </summary>
@@ -133,6 +138,11 @@
                 if (prm == null)
                     return false;
                 statusStrId = prm.ToString().Trim().ToUpper();
+
+                // Optional: any non-zero value protects archived drawings; a missing parameter
+                // keeps the default of changing every selected drawing.
+                prm = prcData.HasInputParam("keep_archived", PlmWebApiParam.ParamType.Int);
+                keepArchived = prm != null && prm.ToInt() != 0;
             }
 
             // After trimming, an empty project name fails here even though the parameter was
@@ -283,6 +293,7 @@
         /// <summary>
         /// Sets the parsed status on every matching project row and, depending on the plan name, on
         /// no drawing, all drawings or the named drawings, then saves all changes in one batch.
+        /// Archived drawings are left as they are when keepArchived is set.
         /// </summary>
         private bool SetPrjStatus()
         {
@@ -375,11 +386,24 @@
                 // dwgTab is null when only the project is targeted, so drawing rows are skipped.
                 if (dwgTab != null)
                 {
+                    int keptCount = 0;
                     foreach (NormeLin.Plm.Drawing.Drawing_Row dwgRow in dwgTab)
                     {
-                        if (dwgRow.DWG_CAT.ToInt32(0) != statusId)
-                            dwgRow.DWG_CAT = statusId;
+                        int dwgStatus = dwgRow.DWG_CAT.ToInt32(0);
+                        if (dwgStatus == statusId)
+                            continue;
+                        // On request, an archived drawing is not taken out of the archive.
+                        if (keepArchived == true && dwgStatus == (int)ValvoNia.Base.Enums.DrawingStatus.Archive)
+                        {
+                            keptCount++;
+                            continue;
+                        }
+                        dwgRow.DWG_CAT = statusId;
                     }
+                    if (keptCount > 0)
+                        ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information,
+                            string.Format("Plans archivés conservés : dossier {0}, nombre {1}", prjName, keptCount),
+                            "", "");
                 }
                 // Project rows, drawing rows and both evolution tables are written in this single
                 // call.
